The stock movement report adds up only one figure, the closing quantity, and that figure lives outside the grid. Anyone who wants period totals for purchases, returns, damage, use, gifts, stock-check offsets, transfers, sales, or opening and closing stock has to add the columns by hand, and exported or printed copies have the same gap. Finish the list with one clearly marked total line covering quantities, money and average prices, so that it travels with the grid. The existing closing quantity total must keep its value, and a report with no goods must stay empty.

The only summing across report rows this window does today sits in CacheInvoicingTotal. It sets TotalNumber to zero and then walks ReportsDatas, adding each row's SysNumber. Every other quantity and every money column on InventoryReportModel is left without a total. A stock movement report is mostly read for such totals, so a reader who wants to know what purchases cost over the period has to add the column up separately.

The second half of the gap is where the one total lives. TotalNumber is a property of the window, not an entry in ReportsDatas. The header comment says that export and print work on the grid as it is shown, so whatever is not in the grid probably does not reach the spreadsheet or the paper. A total that is itself an entry of the bound collection should follow the grid into all three places.

That settles the main choice. I could add ten more window properties beside TotalNumber, but each would need its own spot in the window layout, and exported and printed copies would still lack them. Appending one more InventoryReportModel to ReportsDatas uses the columns that already exist and needs no change outside this class. The file's two openers simply call new InvoicingReport(), so they are untouched.

The order of work at the end of RefreshData matters. CacheInvoicingTotal sums every entry in ReportsDatas without distinction, so if the summary entry were already there, TotalNumber would double. I therefore call AddTotalRow straight after CacheInvoicingTotal. At that moment the collection holds goods rows only, and RefreshData begins each run with a fresh collection, so no earlier summary entry can leak into the next sum.

Take two goods as an example, the first with InputNumber 10, InputMoney 120 and SysNumber 8, the second with InputNumber 5, InputMoney 90 and SysNumber 5. At present the loop gives TotalNumber 13 and nothing states the purchases. With the summary entry, TotalNumber is still 13, the last line shows SysNumber 13, InputNumber 15 and InputMoney 210, and its InputPrice is 210 over 15, which is 14.

Prices need a decision of their own, because adding up unit prices means nothing: 12 and 18 from those goods would make 30, which nobody paid. Leaving the price cells at the model's default is not much better, since a probable zero beside real money reads like an error. Money divided by quantity is the average that fits the other two cells, so GetAveragePrice does that and rounds to two places. Offsets and transfers get only quantity and money, because the report computes no price for them.

The division needs a guard. A period without damage gives DamagedNumber 0, and dividing a decimal by zero throws, which would land in RefreshData's catch and lose the summary line. GetAveragePrice returns 0 in that case. The same guard covers quantities that cancel out, such as an opening 4 for one item and minus 4 for another: the money may still differ from zero, but there is no sensible unit price, so 0 is shown.

An empty result has to stay empty. If a search matches nothing, ReportsDatas has no entries, and a lone summary line full of zeros would make the report look filled. It would also defeat the check that refuses to print when there are no rows. AddTotalRow returns at once when the count is zero. A single matching item does get a total line that repeats its quantities and money, which is redundant but keeps the layout predictable.

Failure is the other path to consider. The existing comment near the end of RefreshData says that an exception inside the loop skips the total and leaves TotalNumber as it was. The new call comes after CacheInvoicingTotal in the same try block, so it is skipped as well. That is the behaviour I want: a partly filled list without a total line is honest, while one with a total would present an incomplete sum as if it were final.

The row header handler has to know about the new entry. wpagrid_LoadingRow writes GetIndex plus one for every row, so with two goods the summary line would be headed 3 and look like a third item. I keep a reference to the summary entry in totalRow and compare it with e.Row.Item by reference. Comparing the Name text would be fragile, because a goods item could carry the same word as its name.

For the marked line the handler writes 合计 as the header and makes the row bold. A data grid reuses its row containers while scrolling, so a container that once showed the total can later show an ordinary item. For ordinary rows I therefore clear the local font weight before setting the number. Clearing is better than assigning a normal weight, because any weight from the grid's own style then still applies. The Name cell carries the label too, since a row header may well not be carried into an export.

The reference must exist before the entry reaches the grid, so AddTotalRow sets totalRow first and calls Add second. RefreshData sets it back to null right after creating the new collection, which ties the field to the list on screen and means a refresh that fails halfway holds no stale reference. All of this runs where RefreshData runs and, as it fills a bound collection, that has to be the UI thread, so no locking is needed.

One limit remains. If the grid allows sorting by column header, the summary entry is sorted along with the goods and may leave the last position. The bold weight and the label still identify it, and the next search puts it back at the end. Pinning it would mean replacing the grid's sorting, which depends on the grid control and is more than this feature should carry. Anything that reads ReportsDatas as goods only also has to expect the extra entry, so I say so in the property's summary.

Tests should pin the two-goods case above: three entries, the last with InputNumber 15, InputMoney 210 and InputPrice 14, and TotalNumber 13. A second refresh with the same filters should give the same figures, which proves that the summary is never summed again. A search without matches should leave zero entries, and a list without damage should show DamagedPrice 0 and not fail. By hand, I would check that scrolling a long list leaves no bold goods rows behind, and that an exported file and a printed page both end with the total line.

@@ -5,8 +5,9 @@
  * load, LoadWarehouseData fills the filters and caches the goods list and every stock record. A
  * background task then builds the goods dictionary and posts RefreshData to the UI dispatcher.
  * RefreshData queries purchase, check and transfer items for the range, computes every row against
- * the cached data, and sums closing quantities into TotalNumber. Search buttons only post another
- * RefreshData, while export and print work on the grid as it is shown.
+ * the cached data, sums closing quantities into TotalNumber and appends one summary row after the
+ * goods rows. Search buttons only post another RefreshData, while export and print work on the
+ * grid as it is shown, summary row included.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 		/// </summary>
 		private List<inv_purchase_stor_item> InvPurchaseStorDatas;
 		private List<InventoryReportModel> InvoicingDatas;
+		/// <summary>
+		/// Shown as the name and the row header of the summary row.
+		/// </summary>
+		private const string TotalRowName = "合计";
+		/// <summary>
+		/// The summary row inside ReportsDatas, or null while the list has none. Rows are compared
+		/// with it by reference, since a goods item could carry the same name.
+		/// </summary>
+		private InventoryReportModel totalRow;
 
 		/// <summary>
 		/// 仓库列表
@@ -99,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// 报表数据
+		/// 报表数据（刷新完成后，最后一行为合计行）
 		/// </summary>
 		public ObservableCollection<InventoryReportModel> ReportsDatas
 		{
@@ -581,12 +591,89 @@
 		}
 
 		/// <summary>
+		/// 添加合计行
+		/// </summary>
+		private void AddTotalRow()
+		{
+			// With no goods rows nothing is appended, so an empty report stays empty and is still
+			// refused by the print button.
+			if (this.ReportsDatas.Count == 0)
+			{
+				return;
+			}
+			InventoryReportModel total = new InventoryReportModel
+			{
+				Barcode = "",
+				Name = TotalRowName,
+				UnitName = ""
+			};
+			foreach (InventoryReportModel x in this.ReportsDatas)
+			{
+				total.LastNumber += x.LastNumber;
+				total.LastMoney += x.LastMoney;
+				total.InputNumber += x.InputNumber;
+				total.InputMoney += x.InputMoney;
+				total.ReturnNumber += x.ReturnNumber;
+				total.ReturnMoney += x.ReturnMoney;
+				total.DamagedNumber += x.DamagedNumber;
+				total.DamagedMoney += x.DamagedMoney;
+				total.UserNumber += x.UserNumber;
+				total.UserMoney += x.UserMoney;
+				total.GiveNumber += x.GiveNumber;
+				total.GiveMoney += x.GiveMoney;
+				total.OffsetNumber += x.OffsetNumber;
+				total.OffsetMoney += x.OffsetMoney;
+				total.TransInAccount += x.TransInAccount;
+				total.TransInMoney += x.TransInMoney;
+				total.TransOutAccount += x.TransOutAccount;
+				total.TransOutMoney += x.TransOutMoney;
+				total.SaleNumber += x.SaleNumber;
+				total.SaleMoney += x.SaleMoney;
+				total.SysNumber += x.SysNumber;
+				total.SysMoney += x.SysMoney;
+			}
+			// Prices are averages over the summed columns, never sums of the rows' prices.
+			total.LastPrice = this.GetAveragePrice(total.LastMoney, total.LastNumber);
+			total.InputPrice = this.GetAveragePrice(total.InputMoney, total.InputNumber);
+			total.ReturnPrice = this.GetAveragePrice(total.ReturnMoney, total.ReturnNumber);
+			total.DamagedPrice = this.GetAveragePrice(total.DamagedMoney, total.DamagedNumber);
+			total.UserPrice = this.GetAveragePrice(total.UserMoney, total.UserNumber);
+			total.GivePrice = this.GetAveragePrice(total.GiveMoney, total.GiveNumber);
+			total.SalePrice = this.GetAveragePrice(total.SaleMoney, total.SaleNumber);
+			total.SysPrice = this.GetAveragePrice(total.SysMoney, total.SysNumber);
+			// The reference is set before Add, so the grid can already recognise the row.
+			this.totalRow = total;
+			this.ReportsDatas.Add(total);
+		}
+
+		/// <summary>
+		/// 计算平均单价，数量为0时返回0
+		/// </summary>
+		private decimal GetAveragePrice(decimal money, decimal number)
+		{
+			if (number == 0M)
+			{
+				return 0.0M;
+			}
+			return Math.Round(money / number, 2);
+		}
+
+		/// <summary>
 		/// 生成序列号
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void wpagrid_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
+			// The summary row shows its name instead of a number.
+			if (this.totalRow != null && object.ReferenceEquals(e.Row.Item, this.totalRow))
+			{
+				e.Row.Header = TotalRowName;
+				e.Row.FontWeight = FontWeights.Bold;
+				return;
+			}
+			// Row containers are reused, so a goods row drops the bold left by the summary row.
+			e.Row.ClearValue(Control.FontWeightProperty);
 			// Row headers are 1-based, since GetIndex starts at 0.
 			e.Row.Header = e.Row.GetIndex() + 1;
 		}
@@ -653,6 +740,8 @@
 				// A new collection replaces the old one and raises PropertyChanged, so the grid
 				// rebinds. Rows are then added one at a time.
 				this.ReportsDatas = new ObservableCollection<InventoryReportModel>();
+				// The new collection has no summary row until AddTotalRow appends one.
+				this.totalRow = null;
 				// An empty picker makes .Value throw. The catch logs it and leaves the new empty
 				// collection on screen.
 				DateTime start = this.dateStart.SelectedDate.Value;
@@ -915,6 +1004,9 @@
                 // The total is computed only after every row is added. An exception inside the
                 // loop skips it and leaves TotalNumber at its previous value.
                 this.CacheInvoicingTotal();
+                // The summary row comes after the sum above, so it never counts in TotalNumber. A
+                // refresh that fails earlier ends without one.
+                this.AddTotalRow();
 			}
 			catch (Exception ex)
 			{
